The chapter buttons grow and shrink at a pace that depends on how often the list refreshes them. At a low frame rate the change of selection drags, a button asked only once stops partway, and the last stretch towards the final size trails off without a clear end. The resize should take the same short time on every device, finish exactly at the selected or not-selected size, and complete even after a single request. A button that is hidden or given another chapter midway should not be left between sizes. Immediate resizing must keep working as today.

UpdateSelectStatus picks a goal of 1 for the selected index and 0.8 for any other, and then either jumps there or, with isInterpScale set, moves the current scale 30 percent of the remaining way. That fraction is SCALE_INTERP_RATE, and it is applied once per call. Nothing in the computation knows about time, so the speed of the animation is really the speed at which somebody calls the method.

A button at 0.8 that becomes selected goes to 0.86 on the first call, 0.902 on the second and about 0.931 on the third. If the calls come sixty times a second, six of them bring it to about 0.976 after a tenth of a second. If they come thirty times a second, the same tenth of a second holds three calls and the button is only at about 0.931. One call on its own leaves it at 0.86 for good. The list probably calls this every frame, but the result should not hang on that.

The other trait of repeated interpolation is that it has no real end. Each step covers a share of what is left, so the scale creeps towards the goal and there is no moment at which the button can say it has arrived. That also makes it hard to reason about what should happen when the button is hidden halfway.

The smallest remedy would be to correct the rate by the frame time inside UpdateSelectStatus. It evens out the pace, but it still relies on being called continuously and still has no end. I prefer to let the button own the move: UpdateSelectStatus states the wanted size, and the component's own Update carries the scale from where it was to the goal over a fixed duration. Both calling patterns then work, because a repeated request for a move already under way changes nothing, and a single request is enough to see it through.

I want the feel to stay close to what a smooth device shows now. At sixty calls a second, twelve calls leave 0.7 to the twelfth power, roughly 1.4 percent of the distance, so 0.2 seconds is a fair length. A cubic ease-out leaves one eighth of the distance at the halfway point, against roughly 11.8 percent after six of the present steps. In numbers, a button growing from 0.8 stands at 0.975 after 0.1 seconds under the new curve, whatever the frame rate, and at exactly 1 once 0.2 seconds have passed.

Reversals matter because a player can flick through the list quickly. When the goal changes mid-move, the new move starts from the current scale with its clock at zero, so there is no jump: a button caught at 0.975 and then deselected is at about 0.822 a tenth of a second later. If the scale already matches the new goal, for instance when the selection flips back before the first update, the pending move has to be cancelled, otherwise Update would carry the button to the size nobody wants any more. I also read the starting scale from the transform, as the present code does, so a scale set from elsewhere is still respected.

Driving the move from Update brings one new obligation, since Update does not run on an inactive object or a disabled component. A request that reaches such a button therefore applies the goal at once, and a button disabled during a move settles on its goal in OnDisable, so it reappears at a proper size. The clock uses unscaled time. The present steps ignore the game's time scale, and a move that froze halfway whenever that scale is zero would be a step backwards.

SetChapterData needs a small addition as well. A move started for one chapter has no meaning for the next one placed on the same button, so any running move is settled before the new data goes in. When nothing is running this does nothing, which keeps the first setup as it is. A refresh of the same chapter during a move will also snap the button to its goal, which I accept as the price of a simple rule.

The signature of UpdateSelectStatus stays, including the parameters it does not use, so callers need no change. With isInterpScale false the scale is set to the goal within the call, exactly as now, and that also ends a running move. What a caller can notice is that an interpolated request no longer alters the scale during the call itself; the first change comes with a later Update. If the list lays out its entries from the scale straight after calling, it will read the value from before that step, which still has to be checked but is probably harmless.

A test should pin down that one interpolated request reaches exactly 1 or 0.8 after the duration, and that repeating the request every frame does not prolong the move. It should also cover a reversal halfway, a button deactivated during a move, a request made while the button is inactive, and the immediate path interrupting a move. Checking the scale at a given elapsed time under two different frame rates would guard the main point.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// A chapter's button in the area map's chapter list: its title, its clear label and a tap
-/// callback. The selected button is shown at full size, the others smaller.
+/// callback. The selected button is shown at full size, the others smaller; the button itself
+/// plays the move between the two sizes over a fixed time.
 /// </summary>
 public class ChapterSelectButton : MonoBehaviour
 {
 	private const float SELECTED_SCALE = 1f;
 	private const float NOT_SELECTED_SCALE = 0.8f;
-	private const float SCALE_INTERP_RATE = 0.3f;
+	// Seconds a change of size takes, whatever the frame rate.
+	private const float SCALE_DURATION = 0.2f;
 
 	[SerializeField]
 	private UILabel _titleLabel;
@@ -23,12 +25,39 @@
 	[SerializeField]
 	private BoxCollider _collider;
 
+	private bool _isScaling;
+	private float _scaleFrom;
+	private float _scaleGoal;
+	private float _scaleElapsed;
+
 	public Action OnClick;
 
 	public StoryChapterData ChapterData { get; private set; }
 
 	public Transform ClearLabelTransform => _clearLabel.transform;
 	public GameObject TapEffectLocator => _tapEffectLocator;
+
+	private void Update()
+	{
+		if (!_isScaling) {
+			return;
+		}
+		// Unscaled, so the move also ends while the game time is stopped.
+		_scaleElapsed += Time.unscaledDeltaTime;
+		if (_scaleElapsed >= SCALE_DURATION) {
+			SettleScale();
+			return;
+		}
+		// Ease out: fast at first, slowing towards the goal.
+		float rest = 1f - _scaleElapsed / SCALE_DURATION;
+		ApplyScale(Mathf.Lerp(_scaleGoal, _scaleFrom, rest * rest * rest));
+	}
+
+	/// <summary>A hidden button gets no updates, so it takes its final size at once.</summary>
+	private void OnDisable()
+	{
+		SettleScale();
+	}
 
 	/// <summary>Path of the chapter's header texture; isFetch gives the path to read it once loaded.</summary>
 	public static string GetHeaderPath(StoryChapterData chapterData, bool isFetch)
@@ -38,6 +67,7 @@
 
 	public void SetChapterData(StoryChapterData chapterData, AreaSelectUI areaSelectUI, UIScrollView scrollView)
 	{
+		SettleScale();
 		ChapterData = chapterData;
 		_titleLabel.text = areaSelectUI.GetChapterTitleStory(chapterData.ChapterId);
 		UpdateClearState(chapterData.ClearStatus);
@@ -81,11 +111,40 @@
 		_collider.enabled = isEnable;
 	}
 
-	/// <summary>Scales the button towards its selected or not-selected size.</summary>
+	/// <summary>
+	/// Gives the button its selected or not-selected size: at once, or with isInterpScale as a
+	/// timed move. Asking again for the size it is already moving to does not restart the move.
+	/// </summary>
 	public void UpdateSelectStatus(int selectIndex, int index, AreaSelectUI areaSelectUI, bool isInterpScale, UIScrollView scrollView)
 	{
 		float goal = selectIndex == index ? SELECTED_SCALE : NOT_SELECTED_SCALE;
-		float scale = isInterpScale ? Mathf.Lerp(transform.localScale.x, goal, SCALE_INTERP_RATE) : goal;
+		bool isSameMove = _isScaling && _scaleGoal == goal;
+		_scaleGoal = goal;
+		if (!isInterpScale || !isActiveAndEnabled || Mathf.Approximately(transform.localScale.x, goal)) {
+			_isScaling = false;
+			ApplyScale(goal);
+			return;
+		}
+		if (isSameMove) {
+			return;
+		}
+		_isScaling = true;
+		_scaleFrom = transform.localScale.x;
+		_scaleElapsed = 0f;
+	}
+
+	/// <summary>Ends a running move at its goal; does nothing when none is running.</summary>
+	private void SettleScale()
+	{
+		if (!_isScaling) {
+			return;
+		}
+		_isScaling = false;
+		ApplyScale(_scaleGoal);
+	}
+
+	private void ApplyScale(float scale)
+	{
 		transform.localScale = new Vector3(scale, scale, 1f);
 	}
 }
